On the otoscopy test, an image that has been sent for AI analysis loses its status as soon as the module's data is updated or the test is shown again. The user can no longer tell which images were already analysed, and an answer that arrives after the update may never show up in the list. A sent image should keep its status across updates for as long as it stays in the module's sessions. Images that were never sent should be refreshed as they are today, the order of the list should not change, and images that have left the sessions should not be remembered.

OnDataUpdated clears m_images and then wraps every VoDataImage found in the sessions in a new VoImageViewModel. AIDataStatus belongs to the view model, and the comment there says outright that it returns to its default after every update. The header comment adds that Activate runs the same rebuild, so merely showing the test again is enough to lose the status.

There is a second, less visible effect. The send method passes the view model itself to the module's analysis control. If that control reports its answer later by setting the status on the object it was given, which is probably how it works, a rebuild in between leaves it updating an object that is no longer in the list. Copying the status value into a new view model would therefore fix only half of the problem. The same instance has to stay in the list.

I could reuse the view model of every image, sent or not, but that would change more than is needed. Today an update gives each image a fresh view model, and something may rely on that to pick up altered image data. Only a sent image has a status worth protecting, so I limit the reuse to those. The cost is that a sent image keeps whatever else its view model took from the image at creation; I accept that, though VoImageViewModel should be checked for values it copies once and then never refreshes.

To recognise an image again I need its VoDataImage, while the command receives a VoImageViewModel. I don't want to assume that the view model exposes its image, so m_shownImages records the image behind each view model in the current list. On sending, the method looks up the image there and stores the pair in m_sentImages. This happens before the control is called, so an update triggered during the call already finds it. A null argument, or a view model from an earlier list, is simply not recorded, and the call to the control goes ahead with the same arguments as now.

During the rebuild I copy m_sentImages to a local dictionary, clear the field, and put back only the pairs whose image turns up again. An image that has left the sessions is thus released, which matters because m_sentImages would otherwise hold on to image objects indefinitely. Taking each pair out of the local copy once it is used also covers an image that occurs twice in the sessions: the first occurrence gets the kept view model and the second a new one, so the list never holds the same object twice.

Take sessions with images A and B, where A has been sent and its status has moved on from the default. At present an update yields two new view models, both with the default status. With the change the list is still A then B, but A's entry is the very object that was sent, with its status intact, and only B's is new. If a later update finds only B, the list holds one fresh view model and A is forgotten; should A come back after that, it starts with the default status.

The matching uses the equality of VoDataImage, probably plain reference equality. If an update replaces the image objects themselves, for instance by reloading them from storage, they will count as new images and the status will still reset. Whether that happens on ordinary updates has to be checked. The lookup also relies on no data set containing a null image, which I take to be the case.

The constructor keeps its signature, so VoModuleViewModel goes on adding the test to its Tests as before. A test should send one of two images, call OnDataUpdated, and assert that the sent entry is the same instance while the other is a different one, with the order unchanged. Further cases should cover an image that disappears and returns, and one that occurs twice. The two comments that describe the rebuild need to state the new rule.

@@ -1,6 +1,7 @@
 /*
  * Keeps a flat list of view models for the ear images in the module's sessions. The list is
- * rebuilt whenever OnDataUpdated runs, which Activate also calls. Sending an image hands it to the
+ * rebuilt whenever OnDataUpdated runs, which Activate also calls; an image that was sent keeps its
+ * view model for as long as it stays in the sessions. Sending an image hands it to the
  * module's DrumBeat control together with the selected client's id and age; both are null when
  * there is no database or no selected client. A static check decides whether a camera's name or id
  * matches a licensed device entry.
@@ -32,6 +33,12 @@
         private readonly VoModuleViewModel m_voModuleViewModel;
         private readonly ObservableCollection<VoImageViewModel> m_images = new ObservableCollection<VoImageViewModel>();
 
+        // The image behind each view model in the current list.
+        private readonly Dictionary<VoImageViewModel, VoDataImage> m_shownImages = new Dictionary<VoImageViewModel, VoDataImage>();
+
+        // The view models that were sent, by image; they survive a rebuild of the list.
+        private readonly Dictionary<VoDataImage, VoImageViewModel> m_sentImages = new Dictionary<VoDataImage, VoImageViewModel>();
+
         public VoTestViewModel(IModuleController moduleController, VoModuleViewModel voModuleViewModel)
             : base(moduleController, TestId.VideoOtoscopy)
         {
@@ -59,6 +66,11 @@
 
         private void SendToDrumBeat(VoImageViewModel image)
         {
+            // Remembers the view model before sending, so an update during the call already keeps it.
+            VoDataImage source;
+            if (image != null && m_shownImages.TryGetValue(image, out source))
+                m_sentImages[source] = image;
+
             IClient client = m_moduleController.Database?.SelectedClient;
             m_voModuleViewModel.DrumBeatControl.SendDrumBeatImage(image, client?.ClientId?.ToString(), GetAge(client?.DateOfBirth));
         }
@@ -90,13 +102,30 @@
 
         public override void OnDataUpdated()
         {
-            // Creates fresh view models each time, so an image's AIDataStatus returns to its
-            // default after every update.
+            // An image that was sent keeps its view model and so its AIDataStatus; every other
+            // image gets a fresh view model. Only images found again below are put back into
+            // m_sentImages, so images that left the sessions are released.
+            Dictionary<VoDataImage, VoImageViewModel> sentBefore = new Dictionary<VoDataImage, VoImageViewModel>(m_sentImages);
+            m_sentImages.Clear();
+            m_shownImages.Clear();
             m_images.Clear();
             // Keeps the order of the sessions, then the order of the images within each VoDataSet.
             foreach (VoDataImage image in m_voModuleViewModel.Sessions.SelectMany(s => s.OfType<VoDataSet>()).SelectMany(d => d))
             {
-                m_images.Add(new VoImageViewModel(image));
+                VoImageViewModel viewModel;
+                if (sentBefore.TryGetValue(image, out viewModel))
+                {
+                    // Uses a kept view model only once, even if the image occurs twice.
+                    sentBefore.Remove(image);
+                    m_sentImages[image] = viewModel;
+                }
+                else
+                {
+                    viewModel = new VoImageViewModel(image);
+                }
+
+                m_shownImages[viewModel] = image;
+                m_images.Add(viewModel);
             }
         }
 
